In the annex 03 block, each of the ten Group2 rows (records 017 to 026) spells out the whole fixed-width layout again: the annex and page digits, the zero runs, the two amounts and the closing padding. The only real differences are the record number and the entry read, and they are hard to pick out and check, while a layout correction has to be repeated ten times. State the shared layout once for these rows, so each shows only what is its own. The output must stay identical, character for character and in the same order. The Group1 rows are out of scope.

The Group2 part of this serializer writes ten rows, records 017 to 026, from `Group2.E10` to `Group2.E100`. Each row starts from `dddPrefix`, then appends a nine-digit code, fifteen zeros, sixteen zeros for the IDA16 slot, the current-year amount, the last-year amount and 160 zeros. Then it goes to the writer. Seven statements build every row, and only three of them differ from one row to the next.

Those three statements carry just two facts: which record this is and which entry it reads. The record number is the tail of a literal such as `"311002020"`, and the entry name appears twice, once for `CurrentYear` and once for `LastYear`. Everything else is repeated layout. A reader who checks the mapping has to look past the repetition to find the two facts that matter.

The mapping in this group deserves that check, because its numbers do not line up. The entry names restart at `E10` while the record numbers continue at 017, and the H labels are ten below the entry they read. For example, H.30 is record 020 and reads `E40`. If someone copies a row and forgets one of the places to change, the result still compiles and still has the right length, so nothing in the row itself reveals the mistake.

The second cost is in the layout. If one of the zero runs turns out to need a different width, the same correction has to be made in ten places, and one missed place shifts the columns of a single record. In a fixed-width format that is an unpleasant error, since the row remains a plausible string of digits.

I therefore want one private method, `ItemRow`, that knows the layout and returns the finished row. It takes the prefix, the record number and the two formatted amounts. Each Group2 row then becomes one call that names its record and its entry, followed by the same `writer.WriteLine(att03Row)` as today. The section labels stay above the calls, because they are how a reader finds a row on the form.

I considered a loop over the entries, as the ten rows look like a natural sequence. To loop, I would have to collect the entries or their amounts first, so all ten would be read before the first Group2 row is written. Today a missing entry throws only when its own row is being built, after the earlier rows have been written. Separate calls keep that timing, and they also keep the explicit pairing of label, record and entry that a loop would hide.

I also considered a running counter in place of explicit record numbers. It would save renumbering when an item is inserted, but the numbers are positions in a prescribed format, and a counter would silently renumber everything after a misplaced row. An explicit 17 or 26 at the call can be compared directly with the form. The comment at F.80 already warns about renumbering, and that warning remains valid with a small change of wording.

The amounts go into `ItemRow` as strings that are already formatted, so `DecToDecNOverpunch(14, 2)` stays at each row. This keeps the helper independent of the declared types of the entries and their year properties, which probably come from the form model. It also leaves the conversion call on exactly the same expressions as now. The cost is that the `(14, 2)` format is still repeated, but the helper then deals only with the order and padding of the parts.

The record number becomes an `int`, and the helper formats it with `ToString("D3")`. Take record 20: the present line appends the literal `"311002020"`, while the new code appends `"311002"` and then `"020"`, which gives the same nine characters. For record 17 both forms give `311002017`. All ten numbers have two digits, so each of them gets one leading zero.

A whole row shows the same equality. Suppose the prefix is P and the two amounts of `Group2.E40` format to the strings C and L. The present lines give P, `311002020`, 15 zeros, 16 zeros, C, L and 160 zeros, and `ItemRow(P, 20, C, L)` gives that same sequence. If C and L are 14 characters each, both versions have 228 characters after the prefix. Swapping C and L would not change the length, so I name the parameters `currentYear` and `lastYear` and pass them in that order everywhere.

Failure behaviour stays the same as well. The arguments are evaluated from left to right, so the current-year amount is still formatted before the last-year amount, and a null entry still throws before its row reaches the writer. The parent serializer creates this class and calls `Serialize(writer, root)`. That signature does not change, and the new method is private, so the caller sees no difference.

I limit the change to Group2 on purpose. It is a complete group at the end of the block, and its restarted entry names make it the hardest part to check by eye. The Group1 rows, such as record 014 at F.80, keep building their strings inline. That leaves two styles in one method for now, so the comment at the top of the file should say which rows use which. Moving Group1 over can be a separate step that relies on the same helper.

Two comments need attention. The one at F.80 calls the record numbers hard-coded strings, which will no longer be true for Group2, where they are integer arguments. It should still tell the reader that inserting an item means renumbering every row after it, including the Group2 rows. The notes beside G, H.10, H.50, H.70 and H.90 describe the mapping and the fixed row count, and they remain true, so they stay next to their calls.

A test should pin the output rather than the helper. I would fill every Group2 entry with a distinct pair of amounts, collect the lines passed to the writer, and compare the last ten with full expected strings. Distinct values matter, because equal or zero amounts would hide a wrong entry or swapped years. A second case with all amounts at zero should confirm that all ten rows still appear, in order from 017 to 026. Both cases should pass before and after the change, since the output is meant to be identical.

@@ -4,7 +4,8 @@
  * of taxpayer item, four-character period-end year and "01", the same prefix the other annex
  * blocks of the filing use. Records 001 to 016 read Group1.E10 to E160, and records 017 to 026
  * read Group2.E10 to E100. All of them are written whatever their values, zero included. The
- * parent serializer calls this block only when EnclosedAtt03 is set.
+ * parent serializer calls this block only when EnclosedAtt03 is set. The Group2 rows take their
+ * fixed layout from ItemRow, while the Group1 rows spell it out inline.
  */
 using Quataza.Classes.Common.Enumerators;
 using Quataza.Classes.Ddd.V007;
@@ -240,8 +241,9 @@
 
             // F.80
             att03Row = dddPrefix;
-            // The record numbers are hard-coded strings. Inserting or moving an item means editing
-            // every code string after it so that the numbers stay unique and ascending.
+            // The record numbers are hard-coded. Inserting or moving an item means editing every
+            // number after it, including those passed to ItemRow for Group2, so that the numbers
+            // stay unique and ascending.
             att03Row += "311002014"; // each annex has its number - 3 digits and then next row record ID     - 9 digits            
             att03Row += "000000000000000"; // strings
             att03Row += new string('0', 16); // IDA16
@@ -276,126 +278,104 @@
             writer.WriteLine(att03Row);
 
             // G
-            att03Row = dddPrefix;
             // Record 017 starts Group2 at its own E10, so the entry names restart while the record
             // numbers keep counting. The G label covers only this row.
-            att03Row += "311002017"; // each annex has its number - 3 digits and then next row record ID     - 9 digits            
-            att03Row += "000000000000000"; // strings
-            att03Row += new string('0', 16); // IDA16
-            att03Row += att03.Group2.E10.CurrentYear.DecToDecNOverpunch(14, 2); // Table1.IDA14
-            att03Row += att03.Group2.E10.LastYear.DecToDecNOverpunch(14, 2);  // Table1.IDA14
-            att03Row += new string('0', 160); // in Table2 is 160 zeroes
+            att03Row = ItemRow(dddPrefix, 17,
+                att03.Group2.E10.CurrentYear.DecToDecNOverpunch(14, 2),
+                att03.Group2.E10.LastYear.DecToDecNOverpunch(14, 2));
 
             writer.WriteLine(att03Row);
 
             // H.10
-            att03Row = dddPrefix;
             // H.10 to H.90 read Group2.E20 to E100, so each label's number is ten below the entry
             // it reads.
-            att03Row += "311002018"; // each annex has its number - 3 digits and then next row record ID     - 9 digits            
-            att03Row += "000000000000000"; // strings
-            att03Row += new string('0', 16); // IDA16
-            att03Row += att03.Group2.E20.CurrentYear.DecToDecNOverpunch(14, 2); // Table1.IDA14
-            att03Row += att03.Group2.E20.LastYear.DecToDecNOverpunch(14, 2);  // Table1.IDA14
-            att03Row += new string('0', 160); // in Table2 is 160 zeroes
+            att03Row = ItemRow(dddPrefix, 18,
+                att03.Group2.E20.CurrentYear.DecToDecNOverpunch(14, 2),
+                att03.Group2.E20.LastYear.DecToDecNOverpunch(14, 2));
 
             writer.WriteLine(att03Row);
 
             // H.20
-            att03Row = dddPrefix;
-            att03Row += "311002019"; // each annex has its number - 3 digits and then next row record ID     - 9 digits            
-            att03Row += "000000000000000"; // strings
-            att03Row += new string('0', 16); // IDA16
-            att03Row += att03.Group2.E30.CurrentYear.DecToDecNOverpunch(14, 2); // Table1.IDA14
-            att03Row += att03.Group2.E30.LastYear.DecToDecNOverpunch(14, 2);  // Table1.IDA14
-            att03Row += new string('0', 160); // in Table2 is 160 zeroes
+            att03Row = ItemRow(dddPrefix, 19,
+                att03.Group2.E30.CurrentYear.DecToDecNOverpunch(14, 2),
+                att03.Group2.E30.LastYear.DecToDecNOverpunch(14, 2));
 
             writer.WriteLine(att03Row);
 
             // H.30
-            att03Row = dddPrefix;
-            att03Row += "311002020"; // each annex has its number - 3 digits and then next row record ID     - 9 digits            
-            att03Row += "000000000000000"; // strings
-            att03Row += new string('0', 16); // IDA16
-            att03Row += att03.Group2.E40.CurrentYear.DecToDecNOverpunch(14, 2); // Table1.IDA14
-            att03Row += att03.Group2.E40.LastYear.DecToDecNOverpunch(14, 2);  // Table1.IDA14      
-            att03Row += new string('0', 160); // in Table2 is 160 zeroes
+            att03Row = ItemRow(dddPrefix, 20,
+                att03.Group2.E40.CurrentYear.DecToDecNOverpunch(14, 2),
+                att03.Group2.E40.LastYear.DecToDecNOverpunch(14, 2));
 
             writer.WriteLine(att03Row);
 
             // H.40
-            att03Row = dddPrefix;
-            att03Row += "311002021"; // each annex has its number - 3 digits and then next row record ID     - 9 digits            
-            att03Row += "000000000000000"; // strings
-            att03Row += new string('0', 16); // IDA16
-            att03Row += att03.Group2.E50.CurrentYear.DecToDecNOverpunch(14, 2); // Table1.IDA14
-            att03Row += att03.Group2.E50.LastYear.DecToDecNOverpunch(14, 2);  // Table1.IDA14        
-            att03Row += new string('0', 160); // in Table2 is 160 zeroes
+            att03Row = ItemRow(dddPrefix, 21,
+                att03.Group2.E50.CurrentYear.DecToDecNOverpunch(14, 2),
+                att03.Group2.E50.LastYear.DecToDecNOverpunch(14, 2));
 
             writer.WriteLine(att03Row);
 
             // H.50
-            att03Row = dddPrefix;
             // Group2 rows are written even when both amounts are zero. No row is ever skipped, so
             // the block always holds exactly 26 item rows.
-            att03Row += "311002022"; // each annex has its number - 3 digits and then next row record ID     - 9 digits            
-            att03Row += "000000000000000"; // strings
-            att03Row += new string('0', 16); // IDA16
-            att03Row += att03.Group2.E60.CurrentYear.DecToDecNOverpunch(14, 2); // Table1.IDA14
-            att03Row += att03.Group2.E60.LastYear.DecToDecNOverpunch(14, 2);  // Table1.IDA14   
-            att03Row += new string('0', 160); // in Table2 is 160 zeroes
+            att03Row = ItemRow(dddPrefix, 22,
+                att03.Group2.E60.CurrentYear.DecToDecNOverpunch(14, 2),
+                att03.Group2.E60.LastYear.DecToDecNOverpunch(14, 2));
 
             writer.WriteLine(att03Row);
 
             // H.60
-            att03Row = dddPrefix;
-            att03Row += "311002023"; // each annex has its number - 3 digits and then next row record ID     - 9 digits            
-            att03Row += "000000000000000"; // strings
-            att03Row += new string('0', 16); // IDA16
-            att03Row += att03.Group2.E70.CurrentYear.DecToDecNOverpunch(14, 2); // Table1.IDA14
-            att03Row += att03.Group2.E70.LastYear.DecToDecNOverpunch(14, 2);  // Table1.IDA14                
-            att03Row += new string('0', 160); // in Table2 is 160 zeroes
+            att03Row = ItemRow(dddPrefix, 23,
+                att03.Group2.E70.CurrentYear.DecToDecNOverpunch(14, 2),
+                att03.Group2.E70.LastYear.DecToDecNOverpunch(14, 2));
 
             writer.WriteLine(att03Row);
 
             // H.70
-            att03Row = dddPrefix;
             // Record 024 reads Group2.E80; the pairing of record number and entry is fixed and
             // does not depend on the data.
-            att03Row += "311002024"; // each annex has its number - 3 digits and then next row record ID     - 9 digits            
-            att03Row += "000000000000000"; // strings
-            att03Row += new string('0', 16); // IDA16
-            att03Row += att03.Group2.E80.CurrentYear.DecToDecNOverpunch(14, 2); // Table1.IDA14
-            att03Row += att03.Group2.E80.LastYear.DecToDecNOverpunch(14, 2);  // Table1.IDA14           
-            att03Row += new string('0', 160); // in Table2 is 160 zeroes
+            att03Row = ItemRow(dddPrefix, 24,
+                att03.Group2.E80.CurrentYear.DecToDecNOverpunch(14, 2),
+                att03.Group2.E80.LastYear.DecToDecNOverpunch(14, 2));
 
             writer.WriteLine(att03Row);
 
             // H.80
-            att03Row = dddPrefix;
-            att03Row += "311002025"; // each annex has its number - 3 digits and then next row record ID     - 9 digits            
-            att03Row += "000000000000000"; // strings
-            att03Row += new string('0', 16); // IDA16
-            att03Row += att03.Group2.E90.CurrentYear.DecToDecNOverpunch(14, 2); // Table1.IDA14
-            att03Row += att03.Group2.E90.LastYear.DecToDecNOverpunch(14, 2);  // Table1.IDA14      
-            att03Row += new string('0', 160); // in Table2 is 160 zeroes
+            att03Row = ItemRow(dddPrefix, 25,
+                att03.Group2.E90.CurrentYear.DecToDecNOverpunch(14, 2),
+                att03.Group2.E90.LastYear.DecToDecNOverpunch(14, 2));
 
             writer.WriteLine(att03Row);
 
             // H.90
-            att03Row = dddPrefix;
             // Record 026 is the last row of this annex. No totals row follows here, unlike ZSRR1,
             // which closes its block with a 999 record.
-            att03Row += "311002026"; // each annex has its number - 3 digits and then next row record ID     - 9 digits            
-            att03Row += "000000000000000"; // strings
-            att03Row += new string('0', 16); // IDA16
-            att03Row += att03.Group2.E100.CurrentYear.DecToDecNOverpunch(14, 2); // Table1.IDA14
-            att03Row += att03.Group2.E100.LastYear.DecToDecNOverpunch(14, 2);  // Table1.IDA14
-            att03Row += new string('0', 160); // in Table2 is 160 zeroes
+            att03Row = ItemRow(dddPrefix, 26,
+                att03.Group2.E100.CurrentYear.DecToDecNOverpunch(14, 2),
+                att03.Group2.E100.LastYear.DecToDecNOverpunch(14, 2));
 
             // After this write the parent serializer moves on to the next enclosed annex, so this
             // is the final row of the annex 03 block.
             writer.WriteLine(att03Row);
+        }
+
+        /// <summary>
+        /// Builds one item row of page 002. Both amounts must already be formatted to their
+        /// column width, because they are placed in the row as they are.
+        /// </summary>
+        private static string ItemRow(string dddPrefix, int recordNumber, string currentYear, string lastYear)
+        {
+            var row = dddPrefix;
+            // 9 digits - annex 311, page 002 and the record number padded to three digits
+            row += "311002" + recordNumber.ToString("D3");
+            row += new string('0', 15); // strings
+            row += new string('0', 16); // IDA16
+            row += currentYear; // Table1.IDA14
+            row += lastYear; // Table1.IDA14
+            row += new string('0', 160); // in Table2 is 160 zeroes
+
+            return row;
         }
     }
 }
